On the two-channel CPC6050, the driver forgets which channel the caller picked. After the caller selects a channel, venting always switches back to the channel in the device settings, not the one in use. There is also no way to read the other channel's pressure, for example as a reference, without losing track of the working channel. The driver should remember the last channel selected and return to it after venting. It should offer a reading of either channel that leaves the working channel active, and let callers ask which channel is active.

The CPC6050 wrapper is stateless. `SetChannel` sends "Chan " plus the name and returns whether the send worked. `Init` selects the channel from `PubData.DevType.cpc6050ch`: B when that is 1, A otherwise. `SetVentMode` vents A, then B, and then selects the configured channel again with the same expression. The selected channel lives only in the instrument. The driver never records it.

This matters because the surrounding program calls `PresGen_CPC6050.SetChannel(uart, chName)` on its own, apart from `Init`. Take a configuration of A (`cpc6050ch` is 0). The caller switches to B and vents. Today the vent sends "Chan A", vent, "Chan B", vent, and then "Chan A". Every later setpoint and reading from the shared `PresGen_CPC` calls then goes to A, while the caller still believes it is working on B. Nothing reports the switch. The vent's own SetChannel calls change the channel, and the restore step restores the wrong one.

The missing piece is a record of the channel last selected with success. With that record, venting can restore it, and a per-channel reading can do the same. I keep the record as a static field next to `NAME`. The class is all static methods that take a `Uart`, so the program probably drives a single CPC6050. A dictionary keyed by the uart would need a new import and would be guessing at a case the code gives no sign of. The field starts as null. Null means "nothing selected yet", and in that case I fall back to the configured channel. That keeps one case unchanged: a vent before `Init` still ends on the channel the settings name, exactly as today.

`SetChannel` keeps sending exactly "Chan " + chName, so the command string the instrument sees does not change. After a successful send it trims and upper-cases the name and stores it if it is A or B. A lower-case "b" from a caller is then remembered as "B". A name that is neither channel is sent as before but not remembered, so the record cannot hold a channel the rest of the class would not understand. A failed send leaves the record as it was. That is right, because the instrument probably did not switch.

In `SetVentMode` I capture the channel to restore before the vent sequence starts. The sequence's own `SetChannel(uart, "A")` and `SetChannel(uart, "B")` calls overwrite the field, so capturing it afterwards would give B after a full vent. The result stays as before: the restore result combined with the vent result, and the restore runs even if venting failed partway. With the example above, the new sequence ends on "Chan B". If the restore send fails, the field keeps the last channel that did switch, which is B after a full vent. That still matches the instrument.

`Init` keeps its behaviour. I move the "cpc6050ch == 1 ? B : A" expression into a small helper, because `Init`, the vent fallback, the new reading and the accessor all need it. Since `Init` goes through `SetChannel`, it also seeds the record.

For the reading I add a method that takes a channel name. It selects that channel, reads with `PresGen_CPC.GetPressure`, and reselects the remembered channel. Its return value follows the vent pattern: the restore always runs, and the call only counts as a success if both the read and the restore succeed. `pressure` is set to 0 first, because the read is short-circuited when selecting the channel fails, and an out parameter must be assigned. Take the working channel A and a read of B. The call sends "Chan B", "?", "Chan A", returns B's pressure, and leaves the instrument on A. Today the caller would have to do these three steps by hand and rebuild the restore itself. Reading the active channel this way costs two redundant channel commands, which is harmless.

I also expose the remembered channel through a read-only property. It returns the configured channel while nothing has been selected, so the value is always A or B. The existing `PresGen_CPC` methods stay untouched. They are shared with the CPC4000/6000, which have no channels, and calling them after a channel switch still acts on the active channel as documented. The class summary gets a sentence saying the selection is remembered and restored.

Every existing call still compiles and behaves the same, except for the one intended difference: after a vent, the controller returns to the channel the caller last chose, not always to the configured one. That difference can only appear once the caller has selected a channel other than the configured one.

A test against a recording uart fake should pin down a few things. With configuration A, `SetChannel` B followed by a vent should end with "Chan B". A vent before any selection should end with the configured channel. A failed channel send should leave `ActiveChannel` unchanged. A channel read of B while A is active should send "Chan B", "?", "Chan A" in that order and return the parsed value. A lower-case "b" should be recorded as "B".

@@ -67,26 +67,63 @@
 
     /// <summary>
     /// Mensor CPC6050, two channels: "Chan A/B" picks the active channel; venting vents both.
+    /// The channel last picked is remembered, so venting and reading one channel's pressure
+    /// return the controller to it afterwards.
     /// </summary>
     public class PresGen_CPC6050
     {
         const string NAME = "CPC6050";
 
+        static string activeChannel = null;
+
+        /// <summary>
+        /// The channel last selected with success, "A" or "B"; the configured one until then.
+        /// </summary>
+        public static string ActiveChannel
+        {
+            get { return activeChannel ?? ConfiguredChannel(); }
+        }
+
+        static string ConfiguredChannel()
+        {
+            return PubData.DevType.cpc6050ch == 1 ? "B" : "A";
+        }
+
         public static bool Init(Uart uart)
         {
-            return PresGen_CPC.Init(uart) && SetChannel(uart, PubData.DevType.cpc6050ch == 1 ? "B" : "A");
+            return PresGen_CPC.Init(uart) && SetChannel(uart, ConfiguredChannel());
         }
 
         public static bool SetVentMode(Uart uart)
         {
+            string restore = ActiveChannel;
             bool bRet = SetChannel(uart, "A") && PresGen_CPC.SetVentMode(uart)
                 && SetChannel(uart, "B") && PresGen_CPC.SetVentMode(uart);
-            return SetChannel(uart, PubData.DevType.cpc6050ch == 1 ? "B" : "A") && bRet;
+            return SetChannel(uart, restore) && bRet;
         }
 
         public static bool SetChannel(Uart uart, string chName)
         {
-            return InstrumentCmd.Send(uart, NAME, "Chan " + chName);
+            bool bRet = InstrumentCmd.Send(uart, NAME, "Chan " + chName);
+            if (bRet && chName != null)
+            {
+                string ch = chName.Trim().ToUpperInvariant();
+                if (ch == "A" || ch == "B")
+                    activeChannel = ch;
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Reads the pressure of one channel and returns to the active channel afterwards,
+        /// so a reading of the other channel does not disturb the working one.
+        /// </summary>
+        public static bool GetChannelPressure(Uart uart, string chName, out float pressure)
+        {
+            pressure = 0;
+            string restore = ActiveChannel;
+            bool bRet = SetChannel(uart, chName) && PresGen_CPC.GetPressure(uart, out pressure);
+            return SetChannel(uart, restore) && bRet;
         }
     }
 }
